Let the user adjust a screenshot region after selecting it. Today every pen press throws the selection away, so a region that is slightly off or slightly too small has to be drawn again from scratch, which is tedious with a pen.

Pressing inside an existing selection should move it at the same size, and pressing at a corner should resize it from the opposite corner. Both should stay within the window. A press anywhere else still starts a new selection. Each release should capture the region as framed. A release with no press before it should capture nothing.

The press handler has one idea of what a press means. It stores the point in `downPoint`, zeroes and clears `snapImage`, collapses `rectangle`, hides `sureButton` and sets `isDown`. It never asks whether a finished selection is already there, or whether the pen lands on it. Being a few units off therefore costs the whole selection.

The cause is that the selection is not kept anywhere as a value. The move handler works out its left, top, width and height as locals, uses them to place the frame, and forgets them. The release handler works out the same numbers again from `upPoint` and `downPoint`. By the next press only the visual elements still hold the region, and the press resets those. So the first thing I need is a `selection` rectangle that outlives the drag, with `Rect.Empty` meaning that there is none.

I could read the region back from `rectangle` by undoing the offset of 3 and the extra 7 that the move handler applies. That would tie hit testing to how the frame is decorated, and any change to the frame's look would quietly shift the region. A field in window coordinates is simpler, and it uses the same units as the pen points the handlers receive.

With the region known, a press has three possible meanings, so the boolean `isDown` no longer carries enough. I replace it with a small mode: none, create, resize or move. Creating and resizing have the same geometry, since both span from a fixed corner to the pen. For a new selection the fixed corner is the press point; for a resize it is the corner opposite the one grabbed. That is why `anchorPoint` takes over from `downPoint`, and why the two modes end in the same `Rect` constructor, which also normalises the points. The long pair of if/else blocks in the release handler then has no job left.

A pen rarely lands exactly on a corner, so I keep the distance between the pen and the thing it holds in `dragOffset`. Without it the corner would jump to the pen tip on contact, and a mere tap on a corner would change the region's size. For a move, the same offset runs from the pen to the selection's top-left corner. For a new selection it is zero, so drawing gives the region it gives now.

Take a press at (300,200) and a release at (100,250). That yields a selection at (100,200), 200 wide and 50 high. Suppose the user now presses at (200,225), drags, and releases at (260,265). Under the present code the old region is discarded and a new one appears at (200,225), 60 by 40, with a capture origin of (194,219). Under the new code the press is inside, the offset is (-100,-25), and the selection lands at (160,240), still 200 by 50. The capture origin becomes (154,234) and the confirm button is anchored at (363,293).

For the corner case, start from the same selection and press at (296,246). That is 4 units from the bottom-right corner on both axes, so the corner (300,250) is held with an offset of (4,4) and the anchor is (100,200). A release at (396,296) gives a bottom-right corner of (400,300) and a region 300 by 100. The present code would instead leave a fresh 100 by 50 region starting at (296,246).

The corner zone needs care on small selections. A fixed reach of 16 units on each side would cover a 30-unit-wide region completely, and nothing would be left to grab for moving. So the reach on each axis is the smaller of 16 and a quarter of that side. In the example the height of 50 gives a vertical reach of 12.5, and the middle half of each side always stays outside the corner zones. Corners are tested before the inside test, because the inner part of a corner zone also lies inside the region.

Moving and resizing are kept within the window, using `ActualWidth` and `ActualHeight`, because the pen points are in window coordinates. In a window 1920 wide, a 200-wide selection stops at X = 1720 however far the pen goes. The resize needs the limit too, since the offset can push the held corner past the edge while the pen is still inside. I leave the creation path unlimited, so drawing a region keeps the results it has today.

The press still clears the image and hides the confirm button in every mode, even when the selection is only being held. `ScreenshotManager.ScreenshotPart` probably reads the live screen, which still has to be checked; if it does, an old preview left under the pen could end up in the new capture. Clearing at the press keeps the order that drawing already relies on. A tap inside the selection then simply captures the same region again and brings the button back, whereas today it loses the selection.

The release handler has two gaps that matter more once a region persists. It never checks `isDown`, so a release with no press before it is measured against whatever `downPoint` holds and can capture an arbitrary area. In the new scheme such a release has no drag to finish, so it returns early. The handler also captures from the release point while the frame stays where the last move put it. I place the frame once more on release, so that what is framed, what is stored and what is captured are the same rectangle.

A drag that ends exactly on its anchor still captures nothing. Today the handler returns there without touching the frame, so a frame drawn by an earlier move can stay behind. A stored selection must not survive in that state, so this case now resets both the frame and the field. A region with only one side at zero still goes to the capture as before; I see no reason to alter that here. A corner dragged past its anchor flips the region, because the points are normalised.

I considered edge handles that change one side only, but they need a second kind of constraint during the drag, and two corner drags already reach any rectangle. Visible handles would be a matter for the window's markup, so I leave the frame looking as it does. The main window creates this window with the parameterless constructor, and nothing about that changes.

A test should pin down the geometry: the inside drag and the corner drag above with their exact rectangles, a tap inside that leaves the region as it was, and a press outside that starts afresh. It should also cover a move past the right and bottom edges, a corner dragged across its anchor, and a small region whose centre still moves. Finally, a release without a press must leave the image empty and the confirm button untouched.

@@ -4,7 +4,8 @@
  * it positions a draggable hint and hooks the native window procedure, registering the window for
  * pen pointer input. WndProc filters pen pointers and ProcessPenPoint turns their screen
  * coordinates into window points for the down, move and up handlers. Those handlers share
- * downPoint and isDown to draw the selection frame and capture on release. Each button path ends
+ * selection and dragMode to draw the selection frame, to let a later press move or resize it,
+ * and to capture on release. Each button path ends
  * in CloseWindow, which brings back the home window.
  */
 using System.Windows;
@@ -259,14 +260,18 @@
         /// 触笔按下
         /// </summary>
         private void WelnovoStylusDown(Point downPoint) {
-            // A new press discards the previous selection: the image is cleared, the frame is
-            // collapsed and the confirm button is hidden until the next release.
-            this.downPoint = downPoint;
+            // Every press clears the image and hides the confirm button until the next release.
+            // The frame stays if the press takes hold of the existing selection. Any other press
+            // discards that selection and starts a new one.
             this.snapImage.Width = this.snapImage.Height = 0;
             this.snapImage.Source = null;
-            this.rectangle.Width = this.rectangle.Height = 0;
             this.sureButton.Visibility = Visibility.Hidden;
-            this.isDown = true;
+            if (!TryGrabSelection(downPoint)) {
+                ClearSelection();
+                this.anchorPoint = downPoint;
+                this.dragOffset = new Vector(0, 0);
+                this.dragMode = SelectionDragMode.Create;
+            }
         }
         #endregion
 
@@ -275,39 +280,26 @@
         /// 触笔弹起
         /// </summary>
         private void WelnovoStylusUp(Point upPoint) {
-            this.isDown = false;
-            // A release at exactly the press point captures nothing and leaves the cleared state.
-            // If only one coordinate matches, the capture still happens with a zero width or
-            // height.
-            if(upPoint == this.downPoint)
+            // A release without a preceding press has no drag to finish.
+            if(this.dragMode == SelectionDragMode.None)
                 return;
-            double width = Math.Abs(upPoint.X - downPoint.X);
-            double height = Math.Abs(upPoint.Y - downPoint.Y);
-            // The two points are normalised so that (x,y) is the top-left corner and (xx,yy) the
-            // bottom-right. For example, down (300,200) and up (100,250) give x=100, xx=300,
-            // y=200, yy=250, width 200 and height 50.
-            double x = 0, y = 0, xx = 0, yy = 0;
-            if(upPoint.X > downPoint.X) {
-                x = downPoint.X;
-                xx = upPoint.X;
-            }else {
-                x = upPoint.X;
-                xx = downPoint.X;
-            }
-            if (upPoint.Y > downPoint.Y) {
-                y = downPoint.Y;
-                yy = upPoint.Y;
-            }else {
-                y = upPoint.Y;
-                yy = downPoint.Y;
-            }
+            Rect area = GetDraggedSelection(upPoint);
+            this.dragMode = SelectionDragMode.None;
+            // A drag that ends exactly on its anchor captures nothing. If only one coordinate
+            // matches, the capture still happens with a zero width or height.
+            if(area.Width == 0 && area.Height == 0) {
+                ClearSelection();
+                return;
+            }
+            // The release point can differ from the last move, so the frame is placed once more.
+            ShowSelection(area.X, area.Y, area.Width, area.Height);
             // The capture origin is offset 6 up and left of the selection's top-left corner, while
             // the size stays width by height.
-            this.snapImage.Source = ScreenshotManager.ScreenshotPart(x - 6, y - 6, width, height);
-            this.snapImage.Width = width;
-            this.snapImage.Height = height;
+            this.snapImage.Source = ScreenshotManager.ScreenshotPart(area.X - 6, area.Y - 6, area.Width, area.Height);
+            this.snapImage.Width = area.Width;
+            this.snapImage.Height = area.Height;
             // The confirm button is anchored 3 units beyond the selection's bottom-right corner.
-            SetButtonPosition(xx + 3, yy + 3);
+            SetButtonPosition(area.Right + 3, area.Bottom + 3);
             this.sureButton.Visibility = Visibility.Visible;
         }
         #endregion
@@ -318,12 +310,19 @@
         /// </summary>
         private void WelnovoStylusMove(Point movePoint) {
             // Updates that arrive without a preceding press are ignored.
-            if(!this.isDown)
+            if(this.dragMode == SelectionDragMode.None)
                 return;
-            double width = Math.Abs(movePoint.X - downPoint.X);
-            double height = Math.Abs(movePoint.Y - downPoint.Y);
-            double x = movePoint.X > downPoint.X ? downPoint.X : movePoint.X;
-            double y = movePoint.Y > downPoint.Y ? downPoint.Y : movePoint.Y;
+            Rect area = GetDraggedSelection(movePoint);
+            ShowSelection(area.X, area.Y, area.Width, area.Height);
+        }
+        #endregion
+
+        #region 显示选区
+        /// <summary>
+        /// 记录选区并显示选框
+        /// </summary>
+        private void ShowSelection(double x, double y, double width, double height) {
+            this.selection = new Rect(x, y, width, height);
             // While dragging, the image is placed at the selection's top-left so that the capture
             // shown on release lines up. The frame starts 3 units outside and is 7 units larger.
             // With width 200 it spans x-3 to x+204.
@@ -333,6 +332,53 @@
             Canvas.SetLeft(this.rectangle, x - 3);
             this.rectangle.Width = width + 7;
             this.rectangle.Height = height + 7;
+        }
+        #endregion
+
+        #region 移动和缩放选区
+        /// <summary>
+        /// Takes hold of the existing selection if the press is near one of its corners or inside
+        /// it. Returns false if the press is elsewhere or nothing is selected.
+        /// </summary>
+        private bool TryGrabSelection(Point penPoint) {
+            if (this.selection.IsEmpty)
+                return false;
+            double reachX = Math.Min(CornerReach, this.selection.Width / 4);
+            double reachY = Math.Min(CornerReach, this.selection.Height / 4);
+            bool nearLeft = Math.Abs(penPoint.X - this.selection.Left) <= reachX;
+            bool nearRight = Math.Abs(penPoint.X - this.selection.Right) <= reachX;
+            bool nearTop = Math.Abs(penPoint.Y - this.selection.Top) <= reachY;
+            bool nearBottom = Math.Abs(penPoint.Y - this.selection.Bottom) <= reachY;
+            if ((nearLeft || nearRight) && (nearTop || nearBottom)) {
+                // The opposite corner stays fixed while the held one follows the pen.
+                Point corner = new Point(nearLeft ? this.selection.Left : this.selection.Right,
+                    nearTop ? this.selection.Top : this.selection.Bottom);
+                this.anchorPoint = new Point(nearLeft ? this.selection.Right : this.selection.Left,
+                    nearTop ? this.selection.Bottom : this.selection.Top);
+                this.dragOffset = corner - penPoint;
+                this.dragMode = SelectionDragMode.Resize;
+                return true;
+            }
+            if (!this.selection.Contains(penPoint))
+                return false;
+            this.dragOffset = this.selection.TopLeft - penPoint;
+            this.dragMode = SelectionDragMode.Move;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selection that the current drag produces with the pen at penPoint. Moving and
+        /// resizing are kept within the window.
+        /// </summary>
+        private Rect GetDraggedSelection(Point penPoint) {
+            Point target = penPoint + this.dragOffset;
+            if (this.dragMode == SelectionDragMode.Create)
+                return new Rect(this.anchorPoint, target);
+            bool isMove = this.dragMode == SelectionDragMode.Move;
+            Size held = isMove ? this.selection.Size : new Size(0, 0);
+            target.X = Math.Max(0, Math.Min(target.X, this.ActualWidth - held.Width));
+            target.Y = Math.Max(0, Math.Min(target.Y, this.ActualHeight - held.Height));
+            return isMove ? new Rect(target, held) : new Rect(this.anchorPoint, target);
         }
         #endregion
 
@@ -372,6 +418,16 @@
             Canvas.SetLeft(this.sureButton, left);
             Canvas.SetTop(this.sureButton, top);
         }
+        #region 清除选区
+        /// <summary>
+        /// 清除选区并收起选框
+        /// </summary>
+        private void ClearSelection() {
+            this.selection = Rect.Empty;
+            this.rectangle.Width = this.rectangle.Height = 0;
+        }
+        #endregion
+
         #region 设置控件的位置
         /// <summary>
         /// 设置控件的位置
@@ -401,12 +457,27 @@
         private const int WM_POINTERLEAVE = 0x024A;
 
         /// <summary>
-        /// downPoint holds the press position in window coordinates. isDown stays true from a press
-        /// until its release and gates move handling.
-        /// </summary>
-        private Point downPoint;
+        /// A press this close to a corner takes hold of it. On a short side a quarter of its
+        /// length applies instead, so that the middle stays free for moving.
+        /// </summary>
+        private const double CornerReach = 16;
+
+        /// <summary>
+        /// dragMode is None except from a press until its release, and gates move and release
+        /// handling.
+        /// </summary>
+        private enum SelectionDragMode { None, Create, Resize, Move }
+        private SelectionDragMode dragMode;
+
+        /// <summary>
+        /// selection is the framed region in window coordinates, or Rect.Empty. anchorPoint is the
+        /// corner that stays fixed while creating or resizing. dragOffset leads from the pen to
+        /// the corner it drags.
+        /// </summary>
+        private Rect selection = Rect.Empty;
+        private Point anchorPoint;
+        private Vector dragOffset;
         private IntPtr hwnd;
-        private bool isDown;
 
         #endregion
     }
